When a profile statistic block is set up wrongly in the inspector, it fails with a bare index or null reference exception. That exception does not say which field, which object or how many entries are at fault. Caption keys or text formats that run out before the cells do are especially hard to trace.

Make the statistic block, its grid and its cells report such setup mistakes as console errors that name the field, give the relevant numbers and point at the object. A correct setup must log nothing. What is displayed, and how a broken setup fails, must stay as it is.

The grid builds its cells from two serialized arrays that have to agree with a cell count decided elsewhere. `SetInfo` takes `maxCount` when it is positive and `this.statistic.Count()` otherwise, and `OnItem` then reads `this.keys[index]` and `this.textFormats[index]` for each cell. The comment on `maxCount` states that both arrays need at least as many entries as there are cells, but nothing says so when the rule is broken. The person who meets the problem sees only an exception from the middle of a callback.

This is easy to get wrong, because the arrays are filled in by hand and the count may come from the statistic. Someone who adds an entry to the statistic has to remember every grid that displays it. If one array is extended and the other forgotten, the resulting exception does not say which of the two was short, since both are indexed in the same statement.

A concrete case shows the gap. Take `maxCount` 6, six keys and four text formats. Under the present lines cells 0 to 3 find both entries, and at index 4 the key is found but the read of `textFormats` throws an index out of range exception. With the new lines the console first receives "GridComponent: textFormats has 4 entries but 6 cells are needed, the first cell without an entry is index 4." The same exception then follows from the same statement.

I put the array check in `SetInfo`, ahead of `SetItems`, and not inside `OnItem`. At that point the whole cell count is known, so one message per array can give the length and the requirement together. A check of the current index in the callback would cover only one cell at a time, and because the short array throws there, it could never report a second array that runs out at a later index. To do this I compute the count once into a local and hand the same value to the check and to `SetItems`, so `Count()` is still called only when `maxCount` is not positive.

The layout group deserves a line of its own. `SetInfo` touches `this.grid` only after it has asked for the cells, when it switches the component off and on. A missing reference therefore surfaces late, and the exception alone could suggest that something went wrong with the cells. Reporting it in the same early check puts the cause at the top of the console output.

The cells have a similar weakness. `ItemComponent` relies on two text references, `value` and `caption`, and a cell prefab that lacks either fails with a null reference. Both `SetValue` overloads use the value text, but only the one that takes a key also writes the caption. The check therefore takes a flag: the overload with a key asks for both texts, while the shorter one asks only for the value text. A cell that deliberately has no caption and is fed through the shorter overload must not produce a false error.

For a cell whose value text is missing, calling `SetValue(12, textFormat)` today goes straight to `this.value.SetFullTextFormat` and fails there. With the new lines it first logs "ItemComponent: value text is not assigned, 12 cannot be shown." and then fails at the same call. Including the number helps to match the error with the entry that should have appeared. With zero, the message carries 0, even though the cell would have shown a hyphen.

At the block level the only reference that must be present is its own `grid`. The program calls this method both with a hero and with null for the overall statistic, so the message says whether the call was for all heroes or a single hero. I leave a missing `header` silent, because the header is optional and the code already skips it on purpose. Logging it would punish a valid layout.

I considered making the code tolerant: clamping the cell count to the shorter array, or returning early when a reference is missing. Either would swap a loud failure for a grid that silently lacks statistics, and it would change what callers get. The need here is to learn the cause, so the checks only report and then let execution continue. That is also why they use `Debug.LogError` rather than a new exception type, and why each call passes `this` as context, so that clicking the message should select the offending object in the editor.

There are limits I accept. An array that is longer than needed is not reported, since the stated rule is "at least as many", and a null array counts as having no entries, so it is reported whenever at least one cell is needed. I also do not flag a `maxCount` above the number of entries in the statistic. What `GetItemByIndex` returns in that case is decided elsewhere and would have to be checked first, and a fixed count may be padding that somebody wants. The messages are not throttled either: a broken block logs again on each call, which seems reasonable for a mistake that has to be fixed in the prefab.

The cost on a healthy setup is a handful of null checks and length comparisons. The formatted strings are built only once a fault has been found, so a correct block creates no text and logs nothing. The comments at the top and on `maxCount` should mention the reporting, because they are where a person filling in these arrays is likely to look for the rule.

A test should pin down both sides. Arrays with exactly as many entries as cells must log nothing, because the comparison accepts equality, while one entry fewer must log one error with the right field name and numbers. Two short arrays must yield two errors before the exception. For cells, a missing caption should be reported by the overload with a key and ignored by the other one, and a block without a grid should log its error and still fail as it does now.

@@ -3,7 +3,9 @@
  * the header, which is the all-heroes key or a hero title, and passes the statistic to
  * GridComponent. GridComponent builds one ItemComponent per statistic entry, reading the caption
  * key and text format from parallel arrays at the same index. A zero value is shown as a hyphen
- * instead of a number.
+ * instead of a number. Inspector setup that cannot work, such as an array shorter than the cell
+ * count or an unassigned reference, is logged as an error before it is used. The log only
+ * explains the failure, it does not prevent it.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Database.Managers;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// A positive maxCount fixes the cell count; zero or a negative value uses
 		/// statistic.Count(). keys and textFormats need at least as many entries as cells built,
-		/// because OnItem indexes both by cell index.
+		/// because OnItem indexes both by cell index. SetInfo logs an error for an array that is
+		/// too short.
 		/// </summary>
 		public int maxCount = -1;
 		
@@ -37,12 +40,40 @@
 		{
 			this.statistic = statistic;
 			
-			this.SetItems<ItemComponent>(this.maxCount > 0 ? this.maxCount : this.statistic.Count(), this.OnItem);
+			int cellCount = this.maxCount > 0 ? this.maxCount : this.statistic.Count();
+			this.ReportGridSetup(cellCount);
+
+			this.SetItems<ItemComponent>(cellCount, this.OnItem);
 
 			// Disabling and re-enabling the layout group makes it lay out the newly built cells
 			// again.
 			this.grid.enabled = false;
 			this.grid.enabled = true;
+		}
+
+		/// <summary>
+		/// Logs every serialized field that cannot serve cellCount cells. It only reports, the
+		/// grid is still built afterwards and fails where the bad field is used.
+		/// </summary>
+		private void ReportGridSetup(int cellCount)
+		{
+			if (this.grid == null)
+			{
+				Debug.LogError("GridComponent: grid layout group is not assigned.", this);
+			}
+
+			this.ReportShortArray("keys", this.keys != null ? this.keys.Length : 0, cellCount);
+			this.ReportShortArray("textFormats", this.textFormats != null ? this.textFormats.Length : 0, cellCount);
+		}
+
+		private void ReportShortArray(string fieldName, int length, int cellCount)
+		{
+			if (length < cellCount)
+			{
+				Debug.LogError(string.Format(
+					"GridComponent: {0} has {1} entries but {2} cells are needed, the first cell without an entry is index {1}.",
+					fieldName, length, cellCount), this);
+			}
 		}
 
 		private void OnItem(ItemComponent item, int index)
@@ -60,6 +91,8 @@
 
 		public void SetValue(int value, LocalizationKey key, FullTextFormat textFormat)
 		{
+			this.ReportMissingTexts(value, captionRequired: true);
+
 			// A value of 0 clears the format and shows a hyphen, while 12 is printed through
 			// textFormat. The caption is always built from the key and the raw value, zero
 			// included.
@@ -78,10 +111,31 @@
 		}
 		
 		/// <summary>
+		/// Logs the text references this cell needs but does not have. The caption counts only
+		/// when captionRequired is set, because one SetValue overload never touches it.
+		/// </summary>
+		private void ReportMissingTexts(int value, bool captionRequired)
+		{
+			if (this.value == null)
+			{
+				Debug.LogError(string.Format(
+					"ItemComponent: value text is not assigned, {0} cannot be shown.", value), this);
+			}
+
+			if (captionRequired && this.caption == null)
+			{
+				Debug.LogError(string.Format(
+					"ItemComponent: caption text is not assigned, the caption for {0} cannot be shown.", value), this);
+			}
+		}
+
+		/// <summary>
 		/// This overload follows the same zero rule but leaves the caption untouched.
 		/// </summary>
 		public void SetValue(int value, FullTextFormat textFormat)
 		{
+			this.ReportMissingTexts(value, captionRequired: false);
+
 			if (value == 0)
 			{
 				this.value.SetFullTextFormat(FullTextFormat.None);
@@ -129,6 +183,14 @@
 					this.header.SetText(heroInfo.title);
 				}
 			}
+
+			if (this.grid == null)
+			{
+				Debug.LogError(string.Format(
+					"StatisticBlockComponent: grid is not assigned, the statistic of {0} cannot be shown.",
+					heroInfo == null ? "all heroes" : "a single hero"), this);
+			}
+
 			this.grid.SetInfo(statistic);
 		}
 	}
